The id change operations accept 0 as a new id, although 0 is what the id search returns when every id is taken and what marks something as having no id yet. Passing it in silently wipes a perfectly good id from a device, zone, world or control handle, and observers are told about it as if it were a normal change. A request to change an id to 0 should be refused: the existing id stays, nothing is announced, and the caller gets false. Changes to any other id must behave as they do now.

The three ChangeId overloads take whatever number they are given. Each captures the current id in originalId and then writes newId straight over it, with no check in between. For almost every value that is right, because the caller has chosen a number and wants it applied. For 0 it is wrong, because 0 is not an id in this class at all.

The header comment already says so: the search returns 0 when every id is taken, and the AssignNextAvailableId overloads treat that as failure. So the assigning side knows that 0 means "nothing to give", while the changing side reads the same value as a real number. A failed search result handed to ChangeId turns "there is no free id" into "throw away the id you have".

There are ordinary ways for a 0 to arrive. The property dialogs for hardware devices and worlds pass the id from their input control directly to ChangeId, and the paste code passes the id of the copied source. A source that was never given an id would probably carry 0, and pasting it would then strip the target of its own.

Take a device with id 7 and a call with newId 0. Today originalId becomes 7, the device's Id becomes 0, and since the two differ the change is announced to observers with 7 as the old id, as the header describes for entities and worlds. With the check in place, originalId is still 7, but the method returns false before the assignment, so the device keeps 7 and no observer hears anything. A call with newId 9 passes the check and reaches the same assignment as before.

Control handles show the same fault in a quieter form. A handle with HandleId 1004 that is asked to take 0 ends up with HandleId 0, and the comment in that overload points out that only the return value reports a change, so there is not even an event to hint at the loss. Afterwards the handle stays at 1004 and the caller gets false. I want all three overloads to agree here, because a rule that holds for devices but not for handles would be a trap.

I considered throwing ArgumentOutOfRangeException instead. These methods already answer with a bool, and callers such as the dialogs pass user input without any visible preparation for an exception, so throwing would probably turn a harmless bad entry into a crash. Returning false fits the contract: no change was made. The cost is that false now covers both "same id as before" and "refused", so I state the refusal in the summary of each overload. A caller that needs to tell them apart can compare the number it passed with 0.

Another option is to check entities against the per-type minimum and maximum that the validation rule in the user interface already uses. I decide against it. That lookup depends on the entity's type, so it could bring a new failure into ChangeId for a type that has no range, and worlds and control handles are not entities with such a range anyway. The one value that is meaningless for all three kinds is 0, so that is the one I refuse. I also leave small non-zero handle ids alone, since nothing in this overload says they are invalid and saved projects may hold them.

The value gets a name, UnassignedId, so that the three checks say what they mean instead of comparing with a bare 0. A byte constant is enough: it compares directly with the byte ids and widens to uint for the handle overload. Each check sits after originalId is captured and before the assignment. That keeps the existing comment about capturing the old id first true, and it guarantees that the setter is never reached with 0.

Something that has no id yet and is asked to take 0 simply stays as it is and the call returns false, which is a sensible answer because nothing changes. Code that really wants to clear an id can still set the property itself; ChangeId just stops being a way to do it by accident. By the same token, a caller that writes a search result directly to the property is not protected by this, and the paste code has one such place that deserves its own look. It is also worth checking that the property dialogs refresh their displayed id after a refusal.

Tests should pin down, for an entity, a world and a control handle, that ChangeId with 0 returns false and leaves a non-zero id untouched, and for the first two that no id event is raised. Next to those I want a plain change from 7 to 9 that still succeeds and still reports 7 as the old id, plus the boundary values 1 and 255 for the byte overloads, so that the check cannot quietly grow beyond 0.

@@ -6,6 +6,8 @@
  * takes the lowest unused id in the range and returns 0 when every id is taken, which the
  * AssignNextAvailableId overloads treat as failure. The ChangeId overloads set the new id and, for
  * entities and worlds, raise an observer event carrying the old id when it actually changed.
+ * Because 0 stands for "no id", every ChangeId overload refuses it as a new id: the old id is
+ * kept, no event is raised and false is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         /// available id.
         /// </summary>
         private delegate byte GetNextAvailableIdHandler(World world);
+
+        /// <summary>
+        /// Marks an entity, world or control handle that has no id yet, and is also the search
+        /// result when no id is left. It is never a valid target for the ChangeId overloads.
+        /// </summary>
+        private const byte UnassignedId = 0;
 
         /// <summary>
         /// These hashtables will store the min and max id for a device type.
@@ -326,11 +334,23 @@
             return minimumIds[type];
         }
         
+        /// <summary>
+        /// Change the id of a device or zone entity. Returns true only when the id really
+        /// changed; a new id of 0 is refused, which leaves the entity as it was and returns
+        /// false.
+        /// </summary>
         public static bool ChangeId(object sender, IdEntity idEntity, byte newId)
         {
             // The old id is captured first because the event below needs it and it is overwritten
-            // on the next step.
+            // once the new id has been accepted.
             byte originalId = idEntity.Id;
+
+            // 0 may be the result of a search that found no free id; storing it would drop the
+            // id the entity already holds.
+            if (newId == UnassignedId)
+            {
+                return false;
+            }
 
             /// set the new id
             idEntity.Id = newId;
@@ -420,9 +440,20 @@
             return (byte)0;
         }
 
+        /// <summary>
+        /// Change the id of a world. Returns true only when the id really changed; a new id of 0
+        /// is refused, which leaves the world as it was and returns false.
+        /// </summary>
         public static bool ChangeId(object sender, World world, byte newId)
         {
             byte originalId = world.Id;
+
+            // As for entities, 0 means that there is no id to give, so the world keeps its own
+            // and observers are not told about a change.
+            if (newId == UnassignedId)
+            {
+                return false;
+            }
 
             /// set the new id
             world.Id = newId;
@@ -472,13 +503,20 @@
         }
 
         /// <summary>
-        /// Change ControlHandle's id.
+        /// Change ControlHandle's id. Returns true only when the id really changed; a new id of 0
+        /// is refused, which leaves the handle as it was and returns false.
         /// </summary>
         public static bool ChangeId(object sender, ControlHandle controlHandle, uint newId)
         {
             // Only the return value reports the change; no observer event is raised and the
             // project is not marked dirty.
             uint originalId = controlHandle.HandleId;
+
+            // A handle with id 0 counts as unassigned, so 0 must not replace an id in use.
+            if (newId == UnassignedId)
+            {
+                return false;
+            }
 
             /// set the new id
             controlHandle.HandleId = newId;
